Dropping a storage slot onto itself can destroy its contents. If a stackable item fills no more than half of its stack size, moving it from a storage slot to that same slot leaves the slot empty, and the player loses the items without any warning. Larger stacks are not affected, which makes the loss look random.

A stack dropped where it came from should stay there with the same quantity. Moves between different slots, whether from the inventory, the hotkey bar or elsewhere in storage, should keep merging and swapping exactly as they do now.

The loss comes from how ReplaceStorageSlotContent decides that two slots can merge. It compares the items, checks that the item is stackable, and checks that the two quantities together fit within stackSize. It never asks whether the two slots are actually two slots. When from and to are the same index, invSlot and storageSlot are the same object, so a stackable item matches itself and only the quantity test is left to stop the merge.

Take a stackSize of 10 and a slot holding 4, dropped on itself. The sum is 4 plus 4, which is 8 and fits, so the merge branch runs. AddQty puts 4 more into the slot, and then invSlot.Clear() empties that very slot. The caller's array has lost the stack, and storageSlots[from].Clear() blanks the mirror entry as well, so the display agrees with the loss. With 6 in the slot the sum is 12, the merge is refused, and the else branch simply loads the slot's own content back. The loss therefore starts at half a stack and below: 5 is lost and 6 survives.

UI_Storage passes its source slot and CurrentHoverSlot to this method. Whether it filters out a drop on the starting slot still has to be checked, but I don't want the safety of stored items to rest on that. This class owns the rule for what a merge is, and a merge that clears its own target is wrong whoever asks for it.

The smallest remedy would be an early return when from equals to. I prefer to correct the merge rule itself, because the faulty assumption lives there: emptying one slot into another only makes sense when they are different slots. The same condition is also written out in the inventory move and the hotkey move, so patching one copy would leave three versions of the rule that no longer agree. I put it in a private CanMerge that takes the source and target slots, and all three moves ask it.

Inside CanMerge the first test is ReferenceEquals on the two slots. I compare objects rather than indices because the inventory and hotkey moves use indices into different containers, where equal numbers mean nothing. It also covers a caller's array that holds one slot object at two positions, which comparing from with to would miss. After that come the same tests as before in the same order: same item, stackable, and a sum not above stackSize. The cast to ItemAsset still happens only once the items are known to match.

With the new rule, the slot holding 4 is refused as a merge and goes to the else branch, just as 6 already does. There the item and properties have been read into locals, both LoadSlot calls on the slot receive its own content, and the mirror is loaded with the same values. The quantity stays 4. This is the path a large stack dropped on itself takes today, so small stacks join existing behaviour instead of getting a new special case. A comment in that branch says so, since a swap of a slot with itself looks odd at first reading.

For distinct slots nothing changes. 4 onto 5 with a stackSize of 10 gives 9 and still merges, and 6 onto 5 gives 11 and still swaps. The inventory and hotkey moves almost certainly never meet the same slot at both ends, so for them CanMerge is the old condition under a name. The worked example that explained the condition in the inventory move belongs with the rule, so I move it there.

A test should drop a stack of 4 and a stack of exactly 5 on their own storage slot with stackSize 10, and check that both CurrentStorage and ManagedStorage still hold the item with its old quantity. Beside those I would keep 6 on itself, plus 4 onto 5 and 6 onto 5 between different slots, to pin the merge and the swap. The case of 5 matters most, because it sits right on the limit where the present condition still lets the merge through.

@@ -75,6 +75,26 @@
     }
 
     /// <summary>
+    /// True when source can be emptied into target: two different slots with the same stackable
+    /// item whose combined quantity fits. With stackSize 10, 4 plus 5 merges into 9, while 6 plus 5
+    /// does not. A slot never merges with itself, since clearing the source would then clear the
+    /// target too and lose the stack.
+    /// </summary>
+    private static bool CanMerge(InventorySlot source, InventorySlot target) {
+        if (ReferenceEquals(source, target)) {
+            return false;
+        }
+
+        if (source.item == null || source.item != target.item) {
+            return false;
+        }
+
+        var asset = (ItemAsset)source.item;
+        return asset.stackable &&
+                (source.properties.Quantity + target.properties.Quantity) <= asset.stackSize;
+    }
+
+    /// <summary>
     /// Needs an open storage, since currentStorage is null outside the span from ShowStorage to the
     /// close event. Returns false only when the inventory slot is empty; an empty storage slot
     /// simply receives the item through the swap branch.
@@ -95,11 +115,9 @@
         var invProperties = invSlot.properties;
         var storageProperties = storageSlot.properties;
 
-        // Merges only the same stackable item whose combined quantity fits: with stackSize 10, 4
-        // plus 5 moves all 9 into storage and empties the inventory slot, while 6 plus 5 falls to
-        // the swap.
-        if (invContent != null && invContent == storageContent && ((ItemAsset)invContent).stackable &&
-                (invProperties.Quantity + storageProperties.Quantity) <= ((ItemAsset)invContent).stackSize) {
+        // A merge moves the whole quantity into storage and empties the inventory slot; anything
+        // else falls to the swap.
+        if (CanMerge(invSlot, storageSlot)) {
             storageSlot.AddQty(invProperties.Quantity);
             invSlot.Clear();
             storageSlots[storage].LoadSlot(storageContent, storageSlot.properties);
@@ -135,8 +153,7 @@
         var invProperties = hkSlot.properties;
         var storageProperties = storageSlot.properties;
 
-        if (invContent != null && invContent == storageContent && ((ItemAsset)invContent).stackable &&
-                (invProperties.Quantity + storageProperties.Quantity) <= ((ItemAsset)invContent).stackSize) {
+        if (CanMerge(hkSlot, storageSlot)) {
             storageSlot.AddQty(invProperties.Quantity);
             hkSlot.Clear();
             storageSlots[to].LoadSlot(storageContent, storageSlot.properties);
@@ -152,7 +169,7 @@
 
     /// <summary>
     /// Both ends lie in currentStorage, so unlike the other two moves both mirror entries in
-    /// storageSlots are refreshed.
+    /// storageSlots are refreshed. From and to may be the same slot, which then keeps its content.
     /// </summary>
     public bool ReplaceStorageSlotContent(int from, int to) {
         var invSlot = currentStorage[from];
@@ -168,13 +185,14 @@
         var invProperties = invSlot.properties;
         var storageProperties = storageSlot.properties;
 
-        if (invContent != null && invContent == storageContent && ((ItemAsset)invContent).stackable &&
-                (invProperties.Quantity + storageProperties.Quantity) <= ((ItemAsset)invContent).stackSize) {
+        if (CanMerge(invSlot, storageSlot)) {
             storageSlot.AddQty(invProperties.Quantity);
             invSlot.Clear();
             storageSlots[to].LoadSlot(storageContent, storageSlot.properties);
             storageSlots[from].Clear();
         } else {
+            // A slot dropped on itself also lands here: it is loaded with its own content again,
+            // so nothing is lost.
             invSlot.LoadSlot(storageContent, storageProperties);
             storageSlot.LoadSlot(invContent, invProperties);
             storageSlots[to].LoadSlot(invContent, invProperties);
